Reports can only be exported as PDF or HTML, so nobody can easily sort, filter or combine the rows in a spreadsheet. Choosing a file name that ends in .csv does not help either: the result is a PDF document under a misleading name. Export should also offer CSV. The file should hold the column names followed by every row of the report, and values containing commas, quotes or line breaks must survive intact. PDF and HTML exports, and names with any other ending, should keep working as they do now.

Today the export dialog's filter offers two kinds of file, PDF and HTML, and ExportReport picks between the same two from the ending of the file name. Both are formats for reading or printing. These reports are plain tables of text, one line per patch or inventory entry, and the obvious next thing to do with such a table is to sort it, count it or join it with another list. Neither format makes that easy.

The ending check also has an awkward side effect. With "Report.csv", lower is "report.csv", which ends in neither ".html" nor ".htm", so format becomes ExportFormat.Pdf and a PDF document is written under a .csv name. A spreadsheet opening it would get nothing useful. With the new lines the same name takes the CSV branch and produces text. "Report.CSV" does too, because the comparison still runs on the lowered name. "Report.html" still goes to the exporter as HTML and "Report.txt" as PDF, with the same trailing arguments to Export. The only name whose outcome changes is one ending in .csv, and that is exactly the difference wanted.

The Report exporter is driven by an ExportFormat value, and I don't want to lean on it for a CSV format that I would have to check exists. Writing the text directly is short, because the grid already holds everything needed: Columns has the names and each data row has its cells by position. The other route would be to have every report form produce its own CSV from the data it reads. That would repeat the work in each of them and would query the server again, so the file could differ from what is on screen. Report forms such as PatchDetailForm only override LoadReport and call AddRow, so they gain the new format with no work of their own.

The part that needs care is quoting. Patch titles and customer names are free text, so a comma inside a value must not start a new column. I quote a value only when it contains a comma, a double quote, a carriage return or a line feed, and I double any quotes inside it. A cell holding 2" drive, spare is written as "2"" drive, spare" and reads back as one value, while a cell holding plain text such as Installed is written unchanged. The column names go through the same helper, since nothing stops a report from having a comma in a heading.

Empty cells matter as well. A cell whose Value is null would break a direct call to IndexOfAny, so I pass it through Convert.ToString, which turns a null object into an empty string. The separator is still written, so every line has as many fields as there are columns. A report with no rows gives a file with just the header line, which is a sensible answer for a report that found nothing.

I write the file as UTF-8 with its byte order mark, by passing Encoding.UTF8 explicitly, because spreadsheet programs commonly rely on that mark to show accented names correctly. The rows come out in the order of the DataRows collection, which is probably the order in which the report added them and not the grouped order on screen. For a file meant to be sorted again that is acceptable, and the first column, by which the grid groups, is still there on every line.

Failures should look the same as they do for the other formats. The CSV call therefore sits inside the existing try, and a locked or unwritable file ends in the same "Error Exporting Report" dialog. The writer is in a using block, so the file is closed even if a write fails partway. The new filter entry goes last, which keeps the positions of the PDF and HTML entries. The descriptive comments that name only the two old formats have to be brought up to date as well.

A test should export a small grid to a .csv name and compare the whole text: the header line, a plain row, a row with a comma and a quote, and a row with an empty cell. It should also pin that an upper-case .CSV ending behaves the same way, and that a .txt name still goes to the PDF exporter.

@@ -3,13 +3,16 @@
  * with rows grouped by the first column. Loading the form and pressing Refresh both run
  * RefreshReport, which clears the rows and calls the subclass's LoadReport. That override reads
  * the server through _pc, usually with GetPatches and GetName, and adds each row with AddRow.
- * Export asks for a file name and hands the grid to the Xceed Report exporter.
+ * Export asks for a file name and hands the grid to the Xceed Report exporter, or writes the
+ * columns and rows itself when the file is to be CSV.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xceed.Grid;
 using Xceed.Grid.Reporting;
@@ -20,7 +23,7 @@
 	/// <summary>
 	/// Window of one report: the rows a report form reads from the server, shown in a read-only
 	/// grid grouped by its first column. Refresh reads them again; Export writes the grid as a
-	/// PDF or HTML report.
+	/// PDF, HTML or CSV report.
 	/// </summary>
 	public class GridReportForm : System.Windows.Forms.Form
 	{
@@ -163,7 +166,7 @@
 			// 
 			// exportFileDialog
 			// 
-			this.exportFileDialog.Filter = "PDF files (*.pdf)|*.pdf|HTML files (*.html)|*.html";
+			this.exportFileDialog.Filter = "PDF files (*.pdf)|*.pdf|HTML files (*.html)|*.html|CSV files (*.csv)|*.csv";
 			this.exportFileDialog.Title = "Export Report";
 			// 
 			// GridReportForm
@@ -279,21 +282,57 @@
 		}
 
 		/// <summary>
-		/// A file ending in .htm or .html is written as HTML, anything else as PDF.
+		/// A file ending in .htm or .html is written as HTML, one ending in .csv as CSV, anything
+		/// else as PDF.
 		/// </summary>
 		public void ExportReport(string fileName)
 		{
 			string lower = fileName.ToLower();
-			// The check is case-insensitive: "Report.HTML" exports as HTML, "Report.txt" as PDF.
+			// The check is case-insensitive: "Report.HTML" exports as HTML, "Report.CSV" as CSV,
+			// "Report.txt" as PDF.
 			ExportFormat format = (lower.EndsWith(".html") || lower.EndsWith(".htm")) ? ExportFormat.Html : ExportFormat.Pdf;
 			try
 			{
-				new Report(reportGridControl).Export(fileName, format, true, false);
+				if (lower.EndsWith(".csv"))
+					ExportCsv(fileName);
+				else
+					new Report(reportGridControl).Export(fileName, format, true, false);
 			}
 			catch (Exception ex)
 			{
 				ProXiUtil.ErrorDialog(this, "Error Exporting Report", ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes one line with the column names, then one line per data row.
+		/// </summary>
+		private void ExportCsv(string fileName)
+		{
+			string[] values = new string[reportGridControl.Columns.Count];
+			// Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect the encoding.
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				for (int i = 0; i < values.Length; i++)
+					values[i] = QuoteCsv(reportGridControl.Columns[i].FieldName);
+				writer.WriteLine(string.Join(",", values));
+				foreach (DataRow row in reportGridControl.DataRows)
+				{
+					// An empty cell becomes an empty field, so every line has all columns.
+					for (int i = 0; i < values.Length; i++)
+						values[i] = QuoteCsv(Convert.ToString(row.Cells[i].Value));
+					writer.WriteLine(string.Join(",", values));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value as a CSV field: quoted, with inner quotes doubled, only where it has to be.
+		/// </summary>
+		private static string QuoteCsv(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void closeButton_Click(object sender, EventArgs e)
